The electrical view model test claims that circuit and panel views follow the selection only in the panel manager, but outside it only the circuit view is checked. A panel view that kept following under Reports would go unnoticed, and so would either view that stopped following for good after the panel manager was left once. Cover both views outside the panel manager and after returning to it, and let the check at creation fail separately from the following checks. Every existing check must stay.

The single test walks through three stages in one body. It creates a circuit view and a panel view with C1 selected, switches to the panel manager and selects C3 and P1, then switches to Reports and selects C2. Its name promises that both views follow only in the panel manager, yet the last stage asserts only that the circuit view still holds C3. The panel view is never looked at after it has taken P1, so half of the "only" in the name has nothing behind it.

Suppose the base class guards the circuit by the shown view but forgets to guard the panel. Under the present lines nothing selects another panel in Reports, so the test passes. With P2 selected there as well, such a panel view would move from P1 to P2, and an assertion that it still holds P1 fails. That is the direct gap, and it closes by selecting a panel next to C2 and checking the panel view beside the circuit view.

The second gap is the way back. If a view model let go of the selection for good when the panel manager was left, the present test would be satisfied, because its final expectation is precisely that C3 stays. So I want a case that follows C3 and P1, goes to Reports, returns, and then selects C1 and P2. A view that had stopped listening would still hold C3 and P1 there, while the expected values are C1 and P2. Both differ from what the views held before, so neither assertion can pass by accident.

I could append these stages to the existing body, but it already mixes creation with following, and the first failed assertion hides everything after it. I prefer separate tests that share their starting point. The network, the selection of C1 and the two views move into SetUp, after SytaDorController.Create, so they come about in the same order as today. The creation check then stands alone, still expecting C1 and P2 on the circuit view. The step that selects C3 and P1 becomes a private helper that keeps its two assertions, so the later tests prove that the views really followed before anything is said about stopping or resuming. The existing test name stays on the case that goes to Reports, since it now describes what is checked.

The helper takes no parameters. Passing the circuit and panel in would look more general, but both callers need the same starting point, and fixed elements keep the expected values readable. Keeping the variable names network, circuitView and panelView as fields also lets the assertions read as they do now.

One edge I deliberately leave open is whether a view catches up, merely on returning, with something selected while Reports was shown. Nothing here states that rule, so the returning case selects nothing in Reports and makes a fresh selection once the panel manager is back. I also do not assert which panel the circuit view shows after following C3, because the present test only states the panel for C1 at creation. Both would need a look at the intended behaviour first.

The fixture now builds a network for every test instead of once. TearDown already calls ElectricalData.Destroy after each test, which is probably enough to keep the networks apart. SetUp also calls SytaDorController.Create each time, and every test that depends on the shown view sets CurrentViewContent itself, so none relies on what another left behind. The class summary speaks only of following while the panel manager is shown, so I extend it with keeping the last element elsewhere and following again on return.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 040's BaseElectricalViewModel follows the circuit or panel selected in SelectionData while the
-    /// panel manager is shown, the way 043's circuit and panel views derive from it.
+    /// panel manager is shown, the way 043's circuit and panel views derive from it. Outside the panel
+    /// manager both keep the element they followed last, and back in it they follow again.
     /// </summary>
     [TestFixture]
     public class BaseElectricalViewModelTests
@@ -24,36 +25,65 @@
             }
         }
 
+        private TestNetwork network;
+        private FollowingViewModel circuitView;
+        private FollowingViewModel panelView;
+
         [SetUp]
         public void SetUp()
         {
             StartConfiguration.IsRevitMode = false;
             SytaDorController.Create(new NonRevitControllersFactory(), null, nameof(BaseElectricalViewModelTests));
+
+            network = new TestNetwork();
+            SytaDorController.SelectionData.SelectedElectricalCircuit = network.C1;
+            circuitView = new FollowingViewModel(ElectricalType.ElectricalCircuit);
+            panelView = new FollowingViewModel(ElectricalType.ElectricalPanel);
         }
 
         [TearDown]
         public void TearDown() => ElectricalData.Destroy();
 
         [Test]
-        public void CircuitAndPanelViewsFollowTheSelectionOnlyInThePanelManager()
+        public void CreatedCircuitViewTakesTheSelectedCircuitAndItsPanel()
         {
-            var network = new TestNetwork();
-            SytaDorController.SelectionData.SelectedElectricalCircuit = network.C1;
-            var circuitView = new FollowingViewModel(ElectricalType.ElectricalCircuit);
-            var panelView = new FollowingViewModel(ElectricalType.ElectricalPanel);
-            // Created: the circuit view takes the selected circuit and its panel.
             Assert.That(circuitView.ElectricalCircuit, Is.SameAs(network.C1));
             Assert.That(circuitView.ElectricalPanel, Is.SameAs(network.P2));
+        }
 
+        // The common start: both views have followed the selection in the panel manager.
+        private void FollowC3AndP1InThePanelManager()
+        {
             SytaDorController.ViewController.CurrentViewContent = ViewContent.ElectricalPanelManager;
             SytaDorController.SelectionData.SelectedElectricalCircuit = network.C3;
             SytaDorController.SelectionData.SelectedElectricalPanel = network.P1;
             Assert.That(circuitView.ElectricalCircuit, Is.SameAs(network.C3));
             Assert.That(panelView.ElectricalPanel, Is.SameAs(network.P1));
+        }
+
+        [Test]
+        public void CircuitAndPanelViewsFollowTheSelectionOnlyInThePanelManager()
+        {
+            FollowC3AndP1InThePanelManager();
 
             SytaDorController.ViewController.CurrentViewContent = ViewContent.Reports;
             SytaDorController.SelectionData.SelectedElectricalCircuit = network.C2;
+            SytaDorController.SelectionData.SelectedElectricalPanel = network.P2;
             Assert.That(circuitView.ElectricalCircuit, Is.SameAs(network.C3));
+            Assert.That(panelView.ElectricalPanel, Is.SameAs(network.P1));
+        }
+
+        [Test]
+        public void CircuitAndPanelViewsFollowAgainBackInThePanelManager()
+        {
+            FollowC3AndP1InThePanelManager();
+
+            SytaDorController.ViewController.CurrentViewContent = ViewContent.Reports;
+            SytaDorController.ViewController.CurrentViewContent = ViewContent.ElectricalPanelManager;
+            SytaDorController.SelectionData.SelectedElectricalCircuit = network.C1;
+            SytaDorController.SelectionData.SelectedElectricalPanel = network.P2;
+            Assert.That(circuitView.ElectricalCircuit, Is.SameAs(network.C1));
+            Assert.That(panelView.ElectricalPanel, Is.SameAs(network.P2));
         }
     }
 }
